The activation helpers trust every file name they get from the manifest or from callers. A null entry in the manifest's file list crashes the executable lookup. A name with stray white space, such as "App.exe ", is silently not treated as an executable and is never found running. A name with characters not allowed in a path makes the running check throw. Copying a local file onto itself also fails. Blank, padded or malformed names should be dropped or trimmed consistently, so that one bad manifest entry cannot break the whole waiting step. Files should also copy safely when the source and target are the same.

Today the manifest helpers hand file names straight through. `GetManifestExecutables` runs `file.EndsWith(".exe", ...)` on every entry of `manifest.Files`, so a null entry throws a NullReferenceException. An entry with trailing white space does not end in ".exe" and is dropped without notice. `GetManifestEntryPoints` only rejects null or empty, so an entry point of "   " comes back as a one-element array. An entry point of " App.exe " comes back with its spaces, and `Path.GetFileNameWithoutExtension` turns it into " App". No process has that name, so a running application goes undetected. In an updater that waits for executables to exit before replacing them, that is the worst direction to be wrong in.

`GetRunningFileNames` and `GetFileNamesNoExtension` both go through `Path.GetFileNameWithoutExtension`. On the .NET Framework this throws ArgumentException for names holding characters such as '|' or '<'. One malformed name therefore aborts the check for all the others. The running check is called repeatedly by the waiter process, so a single bad entry makes it fail outright instead of waiting. A name like ".exe" or "bin\" has no name part at all. It would be looked up as a process with an empty name, which can never be a meaningful match.

The root cause is the same in every helper: there is no shared notion of a usable file name. I want one private function that trims surrounding white space and returns null in three cases: the name is blank, it holds a character from `Path.GetInvalidPathChars()`, or it has nothing before its extension. A second private function applies it to a whole array, keeping the trimmed survivors in order and treating a null array as empty, as the helpers already do with `?? new string[0]`. Every public helper then starts from that filtered list instead of the raw one.

I prefer filtering and trimming over throwing for the list-based helpers. The callers loop over these results and use their lengths as "anything still running". A malformed manifest entry is not something the waiting step can fix. Skipping it keeps the rest of the check working. Trimming rather than rejecting padded names means " App.exe " still counts as App.exe, which is what the manifest author meant.

Take Files = { "App.exe ", null, "Setup.EXE" }. Today `GetManifestExecutables` throws on the null. Without the null it returns only { "Setup.EXE" }, because "App.exe " fails the suffix test. After the change it returns { "App.exe", "Setup.EXE" }. A second example is `GetRunningFileNames({ @"bin\App.exe", "bad|name.exe" }, false)`. On the .NET Framework this currently throws when it reaches the second name. With the change the second name is left out and only processes named "App" are checked. Names that were already clean come back exactly as before, so callers passing good data see no difference.

The entry point gets the same treatment. `GetManifestEntryPoints` normalises `manifest.Application.EntryPoint` and returns an empty array when nothing usable remains. Otherwise it returns the trimmed name. The comment there currently speaks only of null or empty, so it has to mention blank and malformed values and the trimming.

The two writing helpers need a slightly different rule, because here the name decides where a file lands. In `ExtractResourceStream`, a blank `fileName` makes `Path.Combine(targetDirectory, "")` yield the directory itself. `File.Create` on a directory then fails with an access error that says nothing about the real problem. I normalise the name first and throw an ArgumentException naming `fileName` when it is unusable. I do this before opening the resource, so the message is clear whether or not the resource exists. That means a blank name with a missing resource now throws instead of returning null. Passing a blank name is a programming error, so I accept this.

`CopyLocalFile` with three arguments has two names. A blank or malformed source name cannot name an existing file, so it returns null, which matches the documented "null when it does not exist". Today a blank source already gives null, because `File.Exists` on the assembly folder is false. A source with invalid characters, however, throws from `Path.Combine`. The target name is checked only after the source is known to exist. That way a missing source still returns null exactly as today, and only a real copy to a blank or malformed target raises ArgumentException naming `targetFileName`. Before, that case failed inside `File.Copy` with a confusing error. The two-argument overload passes the same name for both, so both get trimmed alike.

`CopyLocalFile` has a further edge case. When `targetDirectory` is the assembly's own folder and the target name equals the source name, `File.Copy(sourcePath, targetPath, true)` copies a file onto itself, and that fails. I compare `Path.GetFullPath` of both paths ignoring case, as Windows paths are case-insensitive. When they match, I return `targetPath` without copying, since the file is already where the caller wants it. The existing "overwritten" comment still holds for the real copy.

The helpers go into a private region at the end of the class so that no public name changes. `string.IsNullOrWhiteSpace` and `Path.GetInvalidPathChars` are in the base library, and the file already relies on .NET 4 through `Stream.CopyTo`, so no new import is needed. `List<string>` is already available through System.Collections.Generic.

Changes a caller can notice are few. Returned names are trimmed. Blank and malformed names disappear from the list results instead of throwing or producing odd entries. Unusable target names raise ArgumentException. A copy onto itself succeeds. `GetFileNamesNoExtension` may now return fewer items than it was given, where it used to return a null element for a null input. The waiter probably uses those names for its own lookups, so dropping them is safer than passing nulls on.

Tests should pin down several things. Null, blank and "   " entries vanish from all list helpers. " App.exe " is returned as "App.exe" and is recognised as an executable. Names with '|' no longer throw. ".exe" and "bin\" are dropped. A padded entry point is trimmed and a blank one gives an empty array. `ExtractResourceStream` and `CopyLocalFile` throw ArgumentException for a blank target name. A missing source still returns null even with a blank target. Copying a file in the assembly folder to that same folder under the same name returns the path and leaves the file intact.

@@ -16,17 +16,19 @@
     /// Gets the application's entry point file.
     /// </summary>
     public static string[] GetManifestEntryPoints(Manifest manifest) {
-      // A null or empty entry point gives an empty array, so callers can loop without a null
-      // check.
-      return string.IsNullOrEmpty(manifest.Application.EntryPoint) ? new string[0] : new string[] { manifest.Application.EntryPoint };
+      // A missing, blank or malformed entry point gives an empty array, so callers can loop
+      // without a null check; white space around the name is trimmed.
+      string entryPoint = NormalizeFileName(manifest.Application.EntryPoint);
+      return entryPoint == null ? new string[0] : new string[] { entryPoint };
     }
 
     /// <summary>
     /// Gets the manifest's files that end in .exe.
     /// </summary>
     public static string[] GetManifestExecutables(Manifest manifest) {
-      // Null Files gives an empty result; the match ignores case, so "Setup.EXE" counts.
-      return Array.FindAll(manifest.Files ?? new string[0], delegate (string file) {
+      // Null Files gives an empty result; blank and malformed entries are left out and the others
+      // are trimmed. The match ignores case, so "Setup.EXE" counts.
+      return Array.FindAll(GetUsableFileNames(manifest.Files), delegate (string file) {
         return file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
       });
     }
@@ -50,8 +52,9 @@
     public static string[] GetRunningFileNames(string[] fileNames, bool includeCurrentProcess) {
       int currentProcessId = Process.GetCurrentProcess().Id;
       // Processes are matched by file name without extension: "bin\App.exe" matches processes
-      // named "App". A null list gives an empty result.
-      return Array.FindAll(fileNames ?? new string[0], delegate (string fileName) {
+      // named "App". A null list gives an empty result; blank and malformed names are left out,
+      // and the names returned are trimmed.
+      return Array.FindAll(GetUsableFileNames(fileNames), delegate (string fileName) {
         return Array.Exists(Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileName)), delegate (Process process) {
           // Without includeCurrentProcess, a program that checks its own name does not count
           // itself as running.
@@ -64,8 +67,8 @@
     /// Gets the file names without their extensions.
     /// </summary>
     public static string[] GetFileNamesNoExtension(string[] fileNames) {
-      // A null list gives an empty array.
-      return Array.ConvertAll(fileNames ?? new string[0], Path.GetFileNameWithoutExtension);
+      // A null list gives an empty array; blank and malformed names are left out.
+      return Array.ConvertAll(GetUsableFileNames(fileNames), Path.GetFileNameWithoutExtension);
     }
 
     /// <summary>
@@ -79,12 +82,17 @@
     /// Writes a resource of the client updater's assembly to a file; null when there is no such resource.
     /// </summary>
     public static string ExtractResourceStream(string resourceName, string targetDirectory, string fileName) {
+      // A blank or malformed name would make the target the folder itself.
+      string targetFileName = NormalizeFileName(fileName);
+      if (targetFileName == null) {
+        throw new ArgumentException("The file name is blank or not valid.", "fileName");
+      }
       using (Stream resource = typeof(Common).Assembly.GetManifestResourceStream(resourceName)) {
         // A missing resource returns before any file is created, so no empty file is left behind.
         if (resource == null) {
           return null;
         }
-        string filePath = Path.Combine(targetDirectory, fileName);
+        string filePath = Path.Combine(targetDirectory, targetFileName);
         // File.Create replaces a file that already exists.
         using (FileStream file = File.Create(filePath)) {
           resource.CopyTo(file);
@@ -104,12 +112,25 @@
     /// Copies a file of the assembly's folder to a folder under another name; null when it does not exist.
     /// </summary>
     public static string CopyLocalFile(string fileName, string targetDirectory, string targetFileName) {
+      // A blank or malformed source name is treated as a file that does not exist.
+      string sourceName = NormalizeFileName(fileName);
+      if (sourceName == null) {
+        return null;
+      }
       // The source is looked up next to this library's assembly, not in the working directory.
-      string sourcePath = Path.Combine(Path.GetDirectoryName(typeof(Common).Assembly.Location), fileName);
+      string sourcePath = Path.Combine(Path.GetDirectoryName(typeof(Common).Assembly.Location), sourceName);
       if (!File.Exists(sourcePath)) {
         return null;
       }
-      string targetPath = Path.Combine(targetDirectory, targetFileName);
+      string targetName = NormalizeFileName(targetFileName);
+      if (targetName == null) {
+        throw new ArgumentException("The target file name is blank or not valid.", "targetFileName");
+      }
+      string targetPath = Path.Combine(targetDirectory, targetName);
+      // A file copied onto itself is left as it is; File.Copy would fail on it.
+      if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase)) {
+        return targetPath;
+      }
       // An existing target file is overwritten.
       File.Copy(sourcePath, targetPath, true);
       return targetPath;
@@ -127,5 +148,39 @@
     }
 
     #endregion
+
+    #region File Names
+
+    /// <summary>
+    /// Gets the file name trimmed of surrounding white space; null when it is blank, holds
+    /// characters not allowed in a path or has no name before its extension.
+    /// </summary>
+    private static string NormalizeFileName(string fileName) {
+      if (string.IsNullOrWhiteSpace(fileName)) {
+        return null;
+      }
+      string trimmed = fileName.Trim();
+      if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+        return null;
+      }
+      // "bin\" and ".exe" name no file and would be looked up as processes with an empty name.
+      return Path.GetFileNameWithoutExtension(trimmed).Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Gets the usable file names of a list, trimmed and in order; a null list gives an empty array.
+    /// </summary>
+    private static string[] GetUsableFileNames(string[] fileNames) {
+      List<string> result = new List<string>();
+      foreach (string fileName in fileNames ?? new string[0]) {
+        string normalized = NormalizeFileName(fileName);
+        if (normalized != null) {
+          result.Add(normalized);
+        }
+      }
+      return result.ToArray();
+    }
+
+    #endregion
   }
 }
